Kernel version mappings only apply when the device reports exactly the version written in the ini. A device whose kernel moves from 2.4.7 to 2.4.8 falls out of its mapping, and the raw version goes out until someone adds another entry. Let the device-version side of a mapping end in "*" so one entry covers a family of versions for a brand. An exact entry must still win, and otherwise the most specific family should. Entries without a trailing "*" keep working as they do, and a blank device version is never translated by a family entry.

GetRequestKernelVersion walks the mappings and returns Item3 of the first one whose brand matches and whose Item2 equals the device version character for character. If nothing matches, it hands the device version back. That is fine when an installation knows every kernel version in advance, but kernel versions tend to differ only in their last part, and each new one needs its own "brand,sent:kernel" entry. A missing entry raises no error: the untranslated version is returned, so the gap is easy to overlook.

The natural notation is a trailing "*" on the sent side, because it fits the existing entry format without a new separator or a new ini key. An entry such as "X, 2.* : 2.1" still has one comma and one colon, so the documented parsing rules accept it today and store "2.*" as the sent version. It simply never matches anything but a device that literally reports "2.*". The parsing can therefore stay as it is, and only the lookup has to learn what the asterisk means. I keep the stored tuple as written, since KernelVersionsMapping is public and probably should keep showing what the ini says.

The main design question is precedence. Letting the first match win, wildcards included, is the smallest change, but then a broad entry placed early hides an exact one placed later, and an installation that adds "X,2.*:2.1" in front of its existing entries silently loses them. So an exact match returns immediately wherever it stands in the list, while a wildcard match is only remembered until the loop ends. Among wildcards I take the longest prefix, which makes the order of the entries irrelevant except for two identical patterns, where the earlier one stays because a later one must be strictly longer to replace it.

Take the mappings "X,2.*:2.1;X,2.4.*:2.4;X,2.4.7:2.5". For brand X and device version "2.4.9" the present loop finds no equal Item2 and returns "2.4.9". With the new lookup "2.*" matches with a prefix of length 2, "2.4.*" then matches with length 4 and takes over, "2.4.7" does not match, and the result is "2.4". For "2.4.7" the result is "2.5" both now and afterwards, even though two wildcards are met before the exact entry.

Blank device versions need a deliberate decision. An entry whose sent side is just "*" has an empty prefix, and every string starts with that, including an empty one. Translating it would announce a kernel version for a device that has reported none. The wildcard check therefore rejects null, empty or whitespace device versions, and they come back unchanged unless an exact entry equals them, as happens now. The caller I know of passes Brand.Default with DeviceKernelVersion straight from the configuration, and that property may well be unset at that point, so the null case matters in practice.

I use ordinal comparison for both the asterisk test and the prefix test, which keeps the case-sensitive behaviour of the equality check and avoids culture rules on version text. The match is on characters, not on version parts: "2.1*" covers "2.1", "2.10" and "2.1.3", while "2.1.*" covers only the last of those. An asterisk anywhere but at the end stays an ordinary character. That is simple to explain, and anyone who wants a part boundary writes the dot.

One existing configuration can change its result: an entry that already ends in "*" on the sent side, which until now was practically dead, starts to apply. I consider that the intent of whoever wrote it. Entries without a trailing asterisk follow the same equality check in the same order as before, so their results do not move. The comments that describe the entry format and the lookup have to mention the new form, otherwise they would claim that only exact equality counts.

Tests should pin down the exact entry winning when it comes after a matching wildcard, the longer prefix winning in both list orders, and a wildcard for one brand not affecting another. They should also cover a bare "*" translating "3.0" but leaving null and an empty string alone, and a version with no matching entry coming back unchanged. A case with "2.*.1" confirms that an inner asterisk is taken literally.

@@ -3,7 +3,8 @@
  * "Device" section of an IniConfig or, with the parameterless constructor, left at the field
  * defaults. The ini constructor passes fallbacks that match those field defaults, so both paths
  * agree when a key gives no value. Kernel version mappings are parsed from one ini string of
- * semicolon-separated "brand,sent:kernel" entries. GetRequestKernelVersion later uses these
+ * semicolon-separated "brand,sent:kernel" entries, where sent may end in "*" to cover every
+ * version that starts with the text before it. GetRequestKernelVersion later uses these
  * mappings to translate a device kernel version per brand. SupportedFirmware appends on every
  * assignment instead of replacing.
  */
@@ -43,6 +44,10 @@
         /// list in place.
         /// </summary>
         private readonly List<Tuple<Brand, string, string>> _kernelVersionsMapping = new List<Tuple<Brand, string, string>>();
+        /// <summary>
+        /// At the end of a mapping's sent version, stands for any remaining text.
+        /// </summary>
+        private const string KernelVersionWildcard = "*";
 
         #region DeviceConfigProperties
 
@@ -222,25 +227,48 @@
 
         /// <summary>
         /// Returns the third item of the first mapping whose brand matches and whose second item
-        /// equals the version exactly, with case-sensitive comparison. If none matches, the device
-        /// version comes back unchanged. Example: the mapping (B, "1.2", "1.3") turns B with "1.2"
-        /// into "1.3".
+        /// equals the version exactly, with case-sensitive comparison. Failing that, the matching
+        /// wildcard mapping with the longest prefix is used. If none matches, the device version
+        /// comes back unchanged. Example: the mapping (B, "1.2", "1.3") turns B with "1.2" into
+        /// "1.3", and (B, "1.*", "1.3") does so for any version starting with "1.".
         /// </summary>
         public string GetRequestKernelVersion(Brand brand, string deviceKernelVersion)
         {
+            var requestKernelVersion = deviceKernelVersion;
+            var longestPrefix = -1;
+
             foreach (var kernelMapping in KernelVersionsMapping)
             {
-                if (kernelMapping.Item1 == brand && kernelMapping.Item2 == deviceKernelVersion)
-                    return kernelMapping.Item3;
-            }
-
-            return deviceKernelVersion;
+                if (kernelMapping.Item1 != brand) continue;
+                if (kernelMapping.Item2 == deviceKernelVersion) return kernelMapping.Item3;
+
+                var prefixLength = GetWildcardPrefixLength(kernelMapping.Item2, deviceKernelVersion);
+                if (prefixLength <= longestPrefix) continue;
+                longestPrefix = prefixLength;
+                requestKernelVersion = kernelMapping.Item3;
+            }
+
+            return requestKernelVersion;
+        }
+
+        /// <summary>
+        /// Length of the text before the trailing wildcard when the device version starts with it,
+        /// otherwise -1. A blank device version never matches.
+        /// </summary>
+        private static int GetWildcardPrefixLength(string sentKernelVersion, string deviceKernelVersion)
+        {
+            if (sentKernelVersion == null || string.IsNullOrWhiteSpace(deviceKernelVersion)) return -1;
+            if (!sentKernelVersion.EndsWith(KernelVersionWildcard, StringComparison.Ordinal)) return -1;
+
+            var prefix = sentKernelVersion.Substring(0, sentKernelVersion.Length - KernelVersionWildcard.Length);
+            return deviceKernelVersion.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : -1;
         }
 
         /// <summary>
         /// Expects "brand,sent:kernel". For example, "X, 2.0 : 2.1" resolves brand "X" through
         /// TransConfig.GetBrandByName and stores sent "2.0" with kernel "2.1". An entry without
-        /// exactly one comma, or whose second part lacks exactly one colon, is skipped.
+        /// exactly one comma, or whose second part lacks exactly one colon, is skipped. A sent
+        /// version ending in "*", as in "X, 2.* : 2.1", is stored as written and resolved on lookup.
         /// </summary>
         private void AddBrandMapping(string brandMapping)
         {
